Pages of a loaded multipage document keep the order they arrived in; more can be added, but an existing page cannot be repositioned. Callers should be able to move a page to another index, with invalid positions rejected and splitting, TIFF included, following the new order.

Today Add appends a document at `_pages.Count` by delegating to Insert, so new pages can be placed but an existing page cannot be shifted. With pages A, B, C, a caller who wants C, A, B has no direct call for it and probably has to rebuild the document from separate streams. I want one operation on the instance, taking the page's current index and its final index.

The order also matters in Split. When source and target are both TIFF and `_pagesChanged` is false, `isTiff` is true and the pages come from `_imageSource` rather than from `_pages`. Reordering `_pages` alone would therefore leave a TIFF split emitting A, B, C. Setting `_pagesChanged` after a real move turns `isTiff` false, so Split should go through the page collection instead. The price is that a TIFF document with a moved page probably gets re-encoded when split. I accept that, because mapping the new order back onto the source's own pages would be a larger change and inserted pages already take the same route. The comment above `isTiff` mentions only inserted pages, so it has to mention moved ones too.

`newIndex` means the position after the move. `MovePage(2, 0)` on A, B, C gives C, A, B. `MovePage(0, 2)` removes A, leaving B, C, and inserts it at 2, giving B, C, A. The valid range is therefore 0 to `_pages.Count - 1`, and with three pages a `newIndex` of 3 throws `ArgumentOutOfRangeException`. Both indexes have to be checked before RemoveAt, otherwise a failing Insert would lose the page. Reading the page through Pages covers `oldIndex` and the disposed case. When both indexes are equal, the order is unchanged and `_pagesChanged` keeps its value, so the direct TIFF copy stays available.

Existing callers that load a stream and call Split straight away never set the flag through this method, so they keep their current path. A test should pin down a move in each direction, a rejected `newIndex` that leaves all pages in place, and a TIFF split after a move that yields pages in the new order.

@@ -394,8 +394,8 @@
             }
 
             // The lossless path is taken only when both the source and the target are TIFF and no
-            // pages were inserted. Pages are then copied as they are, without being decoded and
-            // re-encoded.
+            // pages were inserted or moved. Pages are then copied as they are, without being
+            // decoded and re-encoded.
             var isTiff = _imageSource != null && !_pagesChanged && _imageSource.Decoder is TiffDecoder && format == RepositoryImageFormat.Tiff;
             if (isTiff)
             {
@@ -445,6 +445,27 @@
         {
             // Appending is inserting at the current page count.
             Insert(_pages.Count, fileStream);
+        }
+
+        /// <summary>
+        ///     Moves a page of this instance to another position.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the page.</param>
+        /// <param name="newIndex">Index of the page after the move.</param>
+        /// <exception cref="ObjectDisposedException">Object is disposed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no page at one of the indexes.</exception>
+        public void MovePage(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the page is taken out, so a bad one loses nothing.
+            ImageFile page = Pages[oldIndex];
+            if (newIndex < 0 || newIndex >= _pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            _pages.RemoveAt(oldIndex);
+            _pages.Insert(newIndex, page);
+            _pagesChanged |= oldIndex != newIndex;
         }
 
         /// <summary>
